The language picker can only be used with the mouse. When it opens, nothing has focus, arrow keys do not move between languages, and Enter does not confirm one. Escape does nothing that these lines set up. The rows also give no feedback: hovering changes nothing, and a focused row shows only a square dashed outline over a rounded row. The dialog should open on the current language and be fully usable from the keyboard. Rows should react to hover and show focus in the app's accent style. Callers must still receive the same SelectedLanguage and DialogResult values.

Right now the dialog builds one Button per entry of I18n.SupportedLanguages inside RenderLanguages. Each button gets a Tag holding the code and a template from CreateButtonTemplate. A Click lambda sets SelectedLanguage, sets DialogResult to true and closes the window. The only other way out is OnCloseClick, which sets DialogResult to false. The code-behind has no key handling at all. The constructor never moves focus, and nothing keeps a reference to the buttons once they go into LanguageList.Children. The template is a single Border whose background depends only on isSelected. It has no triggers, so the row under the mouse looks exactly like every other row.

Take a supported list of, say, English, French and German, with "fr" stored. Today the French row gets the check mark and the lighter alpha-30 background, and that is all. Pressing Down or Enter right after the dialog opens does nothing useful, because no row has focus. Tabbing in gives WPF's default dashed rectangle, which is square while the Border has a corner radius of 12. Escape probably does nothing either, unless the markup marks the close button as a cancel button. Nothing in this code suggests that it does.

After the change, the same "fr" case opens with keyboard focus already on the French row. Down moves to German, and Down again wraps around to English. Enter on English sets SelectedLanguage to "en" and DialogResult to true, exactly as a click on that row would. Escape sets DialogResult to false and closes, which mirrors OnCloseClick. The settings screen reads dialog.SelectedLanguage and passes it to I18n.SetLanguage, so it gets the same value whichever input chose the language.

To do this I need the buttons in order. I keep a private List<Button> filled in RenderLanguages, plus an index that remembers which row matched the stored language. That index is set while iterating, just before each button is appended, so it lines up with the list. I record it from isSelected instead of comparing codes again in a second place. The ordinal, case-sensitive comparison described in the loop comment then stays the single source of truth, and a stored "FR" still marks nothing and focuses nothing special.

Initial focus goes in a Loaded handler, not in the constructor, because Focus() on an element that is not yet in a loaded visual tree does not reliably take keyboard focus. The handler focuses the recorded row, or the first row when nothing matched. With an empty list it does nothing. That can only happen if the supported list is empty, but the guard costs one line.

Keys are handled in PreviewKeyDown on the window. The alternative would be a handler on each button, but then a focused close button would ignore Escape and the arrows. Up and Down move by one with wraparound, and Home and End jump to the ends. If keyboard focus is on something that is not a language row, such as the close button, an arrow key first lands on the current language row. Jumping relative to a row that is not in the list would be meaningless. Every move also calls BringIntoView. If LanguageList sits in a scroll viewer, which is probably the case for longer lists, the focused row then stays visible.

Enter needs care. ButtonBase only clicks on Enter under some conditions, and I do not want to depend on that. I also do not want a double activation if the framework does click. So the preview handler checks that the focused element is one of my own language buttons with a string Tag. It then selects that code and marks the event handled. For any other focused element it leaves the event alone, so Enter on the close button keeps its normal behaviour. Space keeps the ordinary button behaviour and raises Click, which reaches the same path.

The two exits that pick a language, the Click lambda and Enter, now share one small method that sets SelectedLanguage, sets DialogResult to true and calls Close. That removes the risk of the two paths drifting apart. The loop comment about each iteration capturing its own deconstructed code stays true, because the lambda still closes over code and simply passes it on.

For visuals, the template gets a named Border so that triggers can target it. A hover trigger raises the background alpha from 15 to 25 for normal rows and from 30 to 45 for the selected row. The selected row therefore stays distinguishable while hovered. Keyboard focus gets a 1-pixel border in the same green, 0x00B894, that the check mark already uses. Each button sets FocusVisualStyle to null so that the square dashed rectangle no longer draws over the rounded row. Without that the focused row would show two indicators.

Adding a 1-pixel border thickness would grow every row by 2 pixels in each direction. So the padding drops from 16,14 to 15,13, and row size and content position stay identical whether or not a row is focused. The border brush defaults to transparent, so unfocused rows look as they do today apart from hover.

I considered a text filter box above the list. That would need a new control in the markup as well as the code-behind, and with a handful of languages arrow keys are the more natural fit. I also considered making the code comparison case-insensitive. The loop comment states the case-sensitive behaviour on purpose, and changing what gets checked is outside this task.

The header comment currently says only the close button yields false. It has to mention Escape and keyboard selection, and the doc comment on CreateButtonTemplate has to describe the hover and focus states. The new code needs List<T>, so System.Collections.Generic is imported. Nothing else that callers use changes: SelectedLanguage keeps its name and private setter, and the dialog still never writes the configuration.

A test should pin down four things. Focus starts on the row whose code equals ConfigService.Instance.Language, or on the first row when the stored value matches nothing. Down from the last row wraps to the first and Up from the first wraps to the last. Enter yields the focused row's code with DialogResult true, and Escape yields DialogResult false with SelectedLanguage left null. The test should also check that one Enter on a row produces exactly one close and one selection.

@@ -1,9 +1,12 @@
 /*
  * Lists each language from I18n.SupportedLanguages as a button and checks the one matching the
- * stored language. It returns the clicked code through SelectedLanguage with DialogResult true,
- * while the close button yields false. The dialog never writes the configuration, so applying the
- * code is up to whoever opened it.
+ * stored language. It returns the chosen code through SelectedLanguage with DialogResult true,
+ * while the close button or Escape yields false. A language can be chosen by click, by Space or
+ * Enter on the focused row, and the rows are walked with Up, Down, Home and End; focus starts on
+ * the stored language. The dialog never writes the configuration, so applying the code is up to
+ * whoever opened it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,11 +19,18 @@
     {
         public string SelectedLanguage { get; private set; }
 
+        // Language rows in display order, and the index of the row matching the stored language
+        // (-1 when none matches).
+        private readonly List<Button> _languageButtons = new List<Button>();
+        private int _currentIndex = -1;
+
         public LanguageDialog()
         {
             InitializeComponent();
             TitleText.Text = I18n.T("language");
             RenderLanguages();
+            Loaded += OnLoaded;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void OnDrag(object sender, MouseButtonEventArgs e)
@@ -31,6 +41,83 @@
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+            Close();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Start on the checked entry so Enter confirms the current choice; fall back to the
+            // first entry when nothing matches the stored language.
+            FocusButtonAt(_currentIndex >= 0 ? _currentIndex : 0);
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    DialogResult = false;
+                    Close();
+                    break;
+                case Key.Up:
+                    MoveFocus(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveFocus(1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    FocusButtonAt(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    FocusButtonAt(_languageButtons.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Only language rows are handled here; Enter on any other control keeps its
+                    // normal behaviour.
+                    if (Keyboard.FocusedElement is Button focused
+                        && _languageButtons.Contains(focused)
+                        && focused.Tag is string code)
+                    {
+                        e.Handled = true;
+                        SelectLanguage(code);
+                    }
+                    break;
+            }
+        }
+
+        private void MoveFocus(int step)
+        {
+            var count = _languageButtons.Count;
+            if (count == 0) return;
+
+            var index = _languageButtons.IndexOf(Keyboard.FocusedElement as Button);
+            if (index < 0)
+            {
+                // Focus is outside the list (e.g. on the close button): land on the current row.
+                FocusButtonAt(_currentIndex >= 0 ? _currentIndex : 0);
+                return;
+            }
+
+            FocusButtonAt((index + step + count) % count);
+        }
+
+        private void FocusButtonAt(int index)
+        {
+            if (index < 0 || index >= _languageButtons.Count) return;
+            var button = _languageButtons[index];
+            button.Focus();
+            button.BringIntoView();
+        }
+
+        private void SelectLanguage(string code)
+        {
+            SelectedLanguage = code;
+            DialogResult = true;
             Close();
         }
 
@@ -52,7 +139,9 @@
                 {
                     Tag = code,
                     Margin = new Thickness(0, 4, 0, 4),
-                    Cursor = Cursors.Hand
+                    Cursor = Cursors.Hand,
+                    // The template draws its own rounded focus border.
+                    FocusVisualStyle = null
                 };
 
                 button.Template = CreateButtonTemplate(isSelected);
@@ -89,35 +178,49 @@
                 button.Content = itemGrid;
                 // Each iteration captures its own deconstructed code, so every button returns its
                 // own value.
-                button.Click += (s, e) =>
-                {
-                    SelectedLanguage = code;
-                    DialogResult = true;
-                    Close();
-                };
-
+                button.Click += (s, e) => SelectLanguage(code);
+
+                if (isSelected) _currentIndex = _languageButtons.Count;
+                _languageButtons.Add(button);
                 LanguageList.Children.Add(button);
             }
         }
 
         /// <summary>
         /// Selected rows get a white background at alpha 30 and the others at 15, inside a rounded,
-        /// padded border around a ContentPresenter.
+        /// padded border around a ContentPresenter. Hovering raises the alpha to 45 and 25, and a
+        /// keyboard-focused row gets a 1px accent-coloured border.
         /// </summary>
         private ControlTemplate CreateButtonTemplate(bool isSelected)
         {
             var template = new ControlTemplate(typeof(Button));
             var border = new FrameworkElementFactory(typeof(Border));
+            border.Name = "RowBorder";
             border.SetValue(Border.BackgroundProperty, isSelected
                 ? new SolidColorBrush(Color.FromArgb(30, 255, 255, 255))
                 : new SolidColorBrush(Color.FromArgb(15, 255, 255, 255)));
             border.SetValue(Border.CornerRadiusProperty, new CornerRadius(12));
-            border.SetValue(Border.PaddingProperty, new Thickness(16, 14, 16, 14));
+            // The 1px border is transparent until focused; padding shrinks by the same amount so
+            // the row keeps its size.
+            border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+            border.SetValue(Border.BorderBrushProperty, Brushes.Transparent);
+            border.SetValue(Border.PaddingProperty, new Thickness(15, 13, 15, 13));
 
             var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
             border.AppendChild(presenter);
 
             template.VisualTree = border;
+
+            var hoverTrigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+            hoverTrigger.Setters.Add(new Setter(Border.BackgroundProperty, isSelected
+                ? new SolidColorBrush(Color.FromArgb(45, 255, 255, 255))
+                : new SolidColorBrush(Color.FromArgb(25, 255, 255, 255)), "RowBorder"));
+            template.Triggers.Add(hoverTrigger);
+
+            var focusTrigger = new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
+            focusTrigger.Setters.Add(new Setter(Border.BorderBrushProperty,
+                new SolidColorBrush(Color.FromRgb(0x00, 0xB8, 0x94)), "RowBorder"));
+            template.Triggers.Add(focusTrigger);
             return template;
         }
     }
